Configured Min and Max limits are enforced only for integer fields. Any float that parses is accepted whatever its limits, and a string field with limits reports success without storing the typed text. The operator then believes an impossible or lost value went through.

Float and signed float input should respect the field's inclusive limits, with the same too-high and too-low messages as integers, and NaN should be refused there. Limits on a string field should bound its length in characters, with a message stating the bound, and accepted text must be stored. Fields with no limits, meaning Min at int.MinValue or both bounds 0, accept what they accept today. Integer results must not change.

The purpose of Vaild is to stand between typed text and a device field: true should mean that the text is acceptable and that val holds the converted result. Integer input gets there, because it is compared with field.dataRange.Max and field.dataRange.Min before val is assigned. The float and string cases fall short of that in two different ways, and both failures are silent, which is what makes them worth fixing together.

For Float and SignedFloat the only test is that the text is non-empty and that float.TryParse accepts it. The result goes straight to EncodingDecoding.toBinAry, and the comment above the first case says outright that neither one looks at dataRange. Take a Float field limited to 0..100 and the input "250.5". Today it parses, val receives the encoded 250.5, and the method goes on to report success. The limits exist on the field and nobody reads them.

The string case is stranger. When dataRange.Min is int.MinValue, inputVal is assigned to val. When Min is anything else, the code enters an empty block and breaks out, so the caller gets success while val still holds whatever it held before. With limits 1..8 and the input "PUMP-A", the text is neither judged nor stored. That is worse than a missing check, since the old value looks as if it had been confirmed.

I have to decide what Min and Max mean for text. The empty branch shows that a range was expected to matter there, but not how. Length in characters is the only reading that makes sense to me for free text, so I take it as the probable intent. It counts characters, not bytes or registers, so a field whose device limit is expressed in registers needs its bounds checked against that reading. On success the text must go into val in every case, so the assignment belongs after the check and not inside one arm of it.

Next is the question of when a float or string field has limits at all. The string case already uses Min equal to int.MinValue as its sign for unrestricted input, and I keep that meaning and extend it to floats. I add one more case: both bounds 0. Because floats ignore dataRange today, a float field could easily carry a pair of zeros that nobody filled in, and enforcing 0..0 would refuse every value but zero. A string limited to zero characters is equally pointless. HasRange holds that rule in one place, so the three callers cannot drift apart.

Integer input must not go through HasRange. It is compared with its bounds unconditionally now, so an integer field set to 0..0 accepts only 0, and that has to stay. I only move the comparison into InRange, which checks the upper bound first and then the lower, returning the same two messages, "输入数过高" and "输入数过低". With 0..100, "100" still passes the bounds, "101" is still too high and "-1" still too low. The enum check keeps its place after the range check.

I could write the comparisons out separately in each float case, but that would leave three copies of the same bounds and the same texts, and copies of that sort are how floats could come to be treated differently from integers. Collapsing the two float cases into one is also tempting, as they do the same thing. I leave them apart because the data types are distinct and may yet need different rules; a short call before each encoding is enough for this purpose.

InRange takes a double. Comparing a float directly with an int bound would convert the bound to float, which cannot represent every int above 2^24, so a large limit could shift slightly. A double holds every int and every float exactly, so both kinds of caller compare against the real bound. The check runs on the parsed float, not on the text, which means the value judged is the value that gets encoded.

NaN needs explicit care. float.TryParse can accept it, and since NaN is neither greater nor less than anything, it would pass both comparisons. InRange therefore refuses it first, with the existing "浮点数转换失败" text, since a limited field cannot hold something that is not a number. Infinity needs nothing special because it fails an ordinary bound. For a float field without limits I leave both alone: the request is about limits, and such a field keeps accepting whatever parses.

With these rules, "250.5" against 0..100 gives false and "输入数过高", and val is untouched because the return comes before toBinAry. The input "99.5" passes and is encoded as before. For the string field limited to 1..8, "PUMP-A" has six characters, so it passes and val becomes "PUMP-A". "STATION-01" has ten, so it is refused with "输入内容过长,最多8个字符". Null text counts as length 0, so it fails when Min is 1 and is stored as it is when Min is 0, just as an unrestricted field stores it today.

The notable risk lies in existing field definitions. Some float fields may carry bounds that were never meant to apply, perhaps expressed in raw units instead of the typed ones, and those will begin to refuse input. It also still has to be checked that every float field has a usable dataRange, because until now that path never touched it. I accept this, since honouring declared limits is the whole point, but the definitions deserve a look before release.

Tests should pin both float types at each bound, just outside each bound, and with NaN on a limited field. They should cover the two unlimited forms, int.MinValue and 0..0, where a large float still passes. For strings they should assert on val as well as on the return value, because a test of the return value alone would pass today. An integer field at 0..0 that refuses 1 guards against the unlimited rule leaking into that path. The header and the float and string comments also have to describe the new rules, as the present wording would become false.

@@ -3,6 +3,8 @@
  * converted value into val. Float and signed float input must parse as a float and is stored
  * through EncodingDecoding.toBinAry. Every other non-string type is parsed as an int, which must
  * lie inside the field's Min..Max range and, when the field has enum entries, match one of them.
+ * Where limits are set, a float must lie inside Min..Max and a string's length must do the same.
+ * A float or string field has no limits when Min is int.MinValue or when both bounds are 0.
  * On failure it returns false with a user-facing message; on success the message is empty.
  */
 using System;
@@ -29,11 +31,15 @@
                 case ModbusPeltaRoDataType.Float:
 
                     float reff;
-                    // Null or empty input fails before parsing. Neither float case checks
-                    // dataRange, so any parsable float passes.
+                    // Null or empty input fails before parsing. Both float cases check dataRange
+                    // when limits are set; without limits any parsable float passes.
                     if (!(!string.IsNullOrEmpty(inputVal) && float.TryParse(inputVal, out reff)))
                     {
                         message = "浮点数转换失败";
+                        return false;
+                    }
+                    if (HasRange(field) && !InRange(field, reff, out message))
+                    {
                         return false;
                     }
                     val = EncodingDecoding.toBinAry(reff);
@@ -45,20 +51,20 @@
                         message = "浮点数转换失败";
                         return false;
                     }
+                    if (HasRange(field) && !InRange(field, reff_s, out message))
+                    {
+                        return false;
+                    }
                     val = EncodingDecoding.toBinAry(reff_s);
                     break;
-                // When dataRange.Min is int.MinValue, the raw input string becomes val unchanged.
+                // Limits on a string field bound its length in characters. Accepted text becomes
+                // val unchanged, with or without limits.
                 case ModbusPeltaRoDataType.String:
-                    if (field.dataRange.Min != int.MinValue)
+                    if (HasRange(field) && !LengthInRange(field, inputVal, out message))
                     {
-
+                        return false;
                     }
-                    else
-                    {
-                        val = inputVal;
-                        break;
-                    }
-
+                    val = inputVal;
                     break;
                 default:
                     // Every data type not listed above takes this integer path; null, empty or
@@ -79,14 +85,8 @@
 
                     // Bounds are inclusive. With Min 0 and Max 100, "100" passes, "101" gets the
                     // too-high message and "-1" the too-low one.
-                    if (b > field.dataRange.Max)
+                    if (!InRange(field, b, out message))
                     {
-                        message = "输入数过高";
-                        return false;
-                    }
-                    else if (b < field.dataRange.Min)
-                    {
-                        message = "输入数过低";
                         return false;
                     }
                     // The enum check runs after the range check, so an enum entry outside Min..Max
@@ -113,5 +113,54 @@
 
             return true;
         }
+
+        // Used for float and string fields only; integer fields always check their bounds.
+        // Min of int.MinValue means no limits, and 0..0 is taken as a range never filled in.
+        private static bool HasRange(IMValue field)
+        {
+            return field.dataRange.Min != int.MinValue
+                && (field.dataRange.Min != 0 || field.dataRange.Max != 0);
+        }
+
+        // Inclusive bounds. A double holds every int and every float exactly.
+        private static bool InRange(IMValue field, double number, out string message)
+        {
+            message = string.Empty;
+            // NaN is neither above Max nor below Min, so it has to be refused separately.
+            if (double.IsNaN(number))
+            {
+                message = "浮点数转换失败";
+                return false;
+            }
+            if (number > field.dataRange.Max)
+            {
+                message = "输入数过高";
+                return false;
+            }
+            if (number < field.dataRange.Min)
+            {
+                message = "输入数过低";
+                return false;
+            }
+            return true;
+        }
+
+        // Inclusive bounds on the number of characters; null counts as length 0.
+        private static bool LengthInRange(IMValue field, string text, out string message)
+        {
+            message = string.Empty;
+            int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+            if (length > field.dataRange.Max)
+            {
+                message = string.Format("输入内容过长,最多{0}个字符", field.dataRange.Max);
+                return false;
+            }
+            if (length < field.dataRange.Min)
+            {
+                message = string.Format("输入内容过短,至少{0}个字符", field.dataRange.Min);
+                return false;
+            }
+            return true;
+        }
     }
 }
